Once stage entry begins, every map pin recalculates its camera-distance scale each frame and assigns it to its transform, even when the result is the scale it already has. The scale only varies inside a narrow band of distances, so most of those assignments achieve nothing, yet each can make the engine treat the pin and everything under it as changed. Please make the per-frame rescale cheap when the scale is not changing. Pins must look the same as today at every distance, including when there is no camera, and direct calls to UpdatePosition must keep working.

The per-frame work in this class is the rescale. The comment on _needUpdatePosition says the flag stays false until OnStageEnter and that Update rescales every frame afterwards. OnStageEnter sets the flag and nothing around it narrows that to a selected pin, so the cost is multiplied by however many pins receive the call. I know that the book map calls OnStageEnter on its spots, so I treat this as a cost for the whole map.

Today UpdatePosition fetches the camera, measures the distance with Vector3.Distance, turns it into a ratio, clamps the result between 0.00125 and 0.0015625, and assigns a new localScale. The assignment is unconditional. It also reaches its own transform through gameObject.transform twice on each pass, once for the position and once for the scale.

The formula explains why so much of this is wasted. At distance 2 or less the ratio is 1 and the scale is 0.00125. At 2.25 it reaches the cap, and beyond that nothing moves any more. Only a quarter of a unit of distance produces a varying scale. A pin resting anywhere else writes the same three numbers frame after frame, and so does a pin inside the band while neither it nor the camera moves.

The write is the part I most want to avoid. Assigning localScale is not a plain field store: it can flag the transform and its children as changed even when the value is equal, and UI code that watches transforms may then redo work for every sprite and label under the pin. I have not measured this, so a profiler capture of the stage-entry animation should confirm how much it saves.

So the new code reads the current localScale and returns if it already matches. I considered remembering the last scale in a field instead, which would save the read. But the pin has an Animator, and other code may touch the scale too. Today any such outside change is corrected on the next pass, and a remembered value would silently stop doing that. Comparing with the transform itself keeps the correction.

The comparison has to be made component by component. Vector3's == operator is approximate and accepts vectors about 0.00001 apart. That is harmless for world positions, but the whole range of this scale is only 0.0003125 wide, so the tolerance would swallow around three percent of it and the pin would grow in small visible steps. Exact float comparison is right here, because the value being compared is one this method wrote earlier.

The second saving is smaller. The near and far limits can be tested on the squared distance, so the square root is only needed between them. GetPinScale returns the minimum when the squared distance is at most 4, the maximum when it is at least 5.0625, and otherwise applies the same ratio as before. The inner clamps are no longer needed, since the two early returns already bound the distance that reaches the formula.

Take a pin 4 units from the camera. At present the distance less 2 is clamped to 1, the ratio is 2, the product 0.0025 is capped to 0.0015625, and that is assigned every frame. With the new code the squared distance is 16, the maximum comes back at once, and after the first pass the scale already matches, so nothing is written. For a pin at 2.1 the ratio is 1.1 and the scale is about 0.001375 in both versions; it is written while the distance changes and left alone once it settles.

The one numerical difference sits exactly on the far limit. At 2.25 the present multiplication of 0.00125 by 1.25 can round to the float just below the cap, whereas the new code returns the cap itself. That is a difference in the last bit of a float, far below anything that could show on screen, and I prefer it to an odd-looking threshold chosen only to hide it. At the near limit both versions give exactly 0.00125.

The branch without a camera keeps its non-uniform result of 0.00125, 0.00125 and 0.0015625. That is why ApplyPinScale takes the z value separately: both branches then go through the same check, and a missing camera does not bring back a write on every frame. The camera itself is still looked up on each pass. Holding on to it would save a little more, but a pin could then keep measuring against a camera that has been replaced, and I do not want that risk for so small a gain.

The pin's transform is a different matter, because it belongs to the object for its whole life, so it can safely be kept. I look it up on first use inside UpdatePosition, not in Start, because the method is public and the book map calls it directly on a spot, possibly before Start has run. The signature stays as it is, and a direct call still leaves the pin with the right scale by the time it returns. The scale limits and distances become named constants, since both branches and the band tests now share them. The comments that speak of rescaling every frame also have to say that the scale is checked every frame.

A test should pin the scale at distances 1, 2, 2.1, 2.25 and 4, and the three components used without a camera. It should also clear the transform's hasChanged flag after one call, call UpdatePosition again with nothing moved, and expect the flag to stay false. A third case should set localScale to some other value from outside and check that the next call restores it, and a last one should move the camera by a tiny step inside the band and expect the scale to follow, which guards against anyone simplifying the comparison to the approximate operator.

@@ -86,9 +86,24 @@
 	private bool _stageUnlockEffect;
 	/// <summary>
 	/// Stays false until OnStageEnter. Before that the scale is set only once in Start; after it,
-	/// Update rescales every frame.
+	/// Update checks the scale every frame.
 	/// </summary>
 	private bool _needUpdatePosition = false;
+
+	/// <summary>
+	/// Limits of the pin scale. The pin has the minimum up to PinScaleNearDistance from the camera
+	/// and the maximum from PinScaleFarDistance on; only in between does the scale vary.
+	/// </summary>
+	private const float PinScaleMin = 0.00125f;
+	private const float PinScaleMax = 0.0015625f;
+	private const float PinScaleNearDistance = 2f;
+	private const float PinScaleFarDistance = 2.25f;
+
+	/// <summary>
+	/// Looked up on first use, because UpdatePosition is public and can be called before Start.
+	/// </summary>
+	private Transform _pinTransform;
+
 	private UIButton _button;
 
 	private StageData _stageData;
@@ -815,22 +830,57 @@
 	/// Scales the pin by camera distance. The ratio is 1 + clamp(distance − 2, 0, 1), and the
 	/// result is capped at 1.25 × 0.00125. Example: distance 2 or less gives 0.00125; distance 2.5
 	/// gives 0.001875, capped to 0.0015625. Any distance past 2.25 hits the cap.
+	/// The transform is written only when the scale differs from the current one.
 	/// </summary>
 	public void UpdatePosition()
 	{
+		if (null == _pinTransform)
+			_pinTransform = transform;
+
 		Camera cam = UIManager.Instance.uiSelectStage2dCamera.cachedCamera;
 		
 		if(null == cam)
 		{
 			// With no camera, a fixed non-uniform scale is used, with z already at the cap.
-			gameObject.transform.localScale = new Vector3(0.00125f, 0.00125f, 0.0015625f);
+			ApplyPinScale(PinScaleMin, PinScaleMax);
 			return;
 		}
 		
-		float distance = Vector3.Distance(cam.transform.position, gameObject.transform.position);
-		float scaleRatio = 1f + Mathf.Clamp(distance - 2f, 0f, 1f);
-		float scale = Mathf.Clamp(0.00125f * scaleRatio,  0.00125f, 0.0015625f);
-		gameObject.transform.localScale = new Vector3(scale, scale, scale);
+		Vector3 offset = cam.transform.position - _pinTransform.position;
+		float scale = GetPinScale(offset.sqrMagnitude);
+		ApplyPinScale(scale, scale);
+	}
+
+	/// <summary>
+	/// Takes the squared camera distance, so the square root is needed only between the near and
+	/// far distances, where the scale varies.
+	/// </summary>
+	static float GetPinScale(float sqrDistance)
+	{
+		if (sqrDistance <= PinScaleNearDistance * PinScaleNearDistance)
+			return PinScaleMin;
+
+		if (sqrDistance >= PinScaleFarDistance * PinScaleFarDistance)
+			return PinScaleMax;
+
+		float scaleRatio = 1f + (Mathf.Sqrt(sqrDistance) - PinScaleNearDistance);
+		return PinScaleMin * scaleRatio;
+	}
+
+	/// <summary>
+	/// Skips the write when the pin already has this scale, because a write can mark the transform
+	/// and its children as changed even for an equal value. The current scale is read from the
+	/// transform, so a change made elsewhere is still corrected.
+	/// </summary>
+	void ApplyPinScale(float scaleXY, float scaleZ)
+	{
+		// Compared by component: Vector3's == ignores differences of about 0.00001, which is too
+		// coarse for a scale this small.
+		Vector3 current = _pinTransform.localScale;
+		if (current.x == scaleXY && current.y == scaleXY && current.z == scaleZ)
+			return;
+
+		_pinTransform.localScale = new Vector3(scaleXY, scaleXY, scaleZ);
 	}
 
 	public MapPinType GetMapPinType()
@@ -998,7 +1048,7 @@
 	}
 	public void OnStageEnter()
 	{
-		// Turns on per-frame rescaling, since the stage-enter animation moves the pin relative to
+		// Turns on the per-frame scale check, since the stage-enter animation moves the pin relative to
 		// the camera.
 		_needUpdatePosition = true;
 		Animator anim = GetComponent<Animator>();
